When a gateway carrying four point-to-point voice services is converted to a three-site hub, a source whose move to its new LAN channel is refused is left marked as having no LAN channel, although its WAN link still exists. Its WAN channel then looks free. A refused source should keep the LAN channel it had.

The code that pairs WAN channels with LAN channels also spells out the same steps several times, so such mistakes are easy to repeat. Please rework it so each rule is stated once. Successful assignments and the existing error messages must stay as they are.

The fault sits in RearrangeP2PTo3Hub. For each of up to two assigned WAN channels it asks OnUpdateLanChannel for a new LAN channel through a ref argument, copies the answer into LanChannelNumber, and only then tests the answer for -1. A refusal is reported as exactly that -1, so the refused value is already stored on the WAN channel by the time the method gives up.

That matters because -1 in LanChannelNumber is how the rest of the pairing code recognises a vacant WAN channel. FindMatching3HubMeshWanChannel collects every channel whose LanChannelNumber is -1 and hands out the first one in the wanted group. A source that was merely refused a move therefore becomes a candidate for somebody else, although the code has just read its WanLink to get the voice service id and has done nothing to clear that link.

Take two assigned sources, WAN channel 1 on LAN channel 1 and WAN channel 3 on LAN channel 3, with LAN channel 3 requested. The first source is already in place. The second has to go to LAN channel 2. If that is refused, today newLanChan becomes -1, WAN channel 3 gets LanChannelNumber -1, and the method returns -1. With the new code the method still returns -1, but WAN channel 3 still says LAN channel 3.

The same input without a refusal gives the same result either way. The requested source is second in the list, so the target is 2. WAN channel 3 takes LAN channel 2, stays on WAN channel 3 because that is already in the second half, and LAN channel 3 is released with a voice service id of -1. The method then goes on to ask the gateway helper for the hub conversion.

I could fix the fault by swapping two statements, but I would have to do it twice, because the method contains two nearly identical halves. They differ in the LAN channel wanted, 1 or 2, in the test on the WAN channel number, above 2 or below 3, and in the destination, WanChannels[0] or WanChannels[2]. Everything else is the same sequence. That duplication is how the same ordering mistake comes to exist in both, so I prefer to have the sequence once, in MoveSourceToHub, and call it for each source.

The order inside that sequence has to stay as it is: take the new LAN channel, bind the WAN channel to it, reassign the WAN channel if it sits in the wrong half, and release the old LAN channel last. These calls probably raise events that other code answers, so I do not want the release to run ahead of the reassignment. The old LAN number is also captured before anything changes, since the release depends on it.

The two WAN tests fold into one comparison. A source counts as being in the second half when its WAN channel number is above 2, and it should be there exactly when its hub LAN channel is 2. For LAN channel 1 that moves a source on WAN channel 3 or 4 to WAN channel 1. For LAN channel 2 it moves one on WAN channel 1 or 2 to WAN channel 3. Those are the outcomes of the present pair of tests. I considered comparing SourceGroup instead, but the present code decides by number here, and I would have to check that the two always agree.

The calling loop reads each source's LanChannelNumber just before that source is moved, not all of them up front. The present code does this too: it reads the second source only after the first has been dealt with. If both sources should ever match the requested channel, the later one wins, as it does now. An empty list simply skips the loop and goes on to the hub conversion, which is also what happens today.

One limit I leave alone on purpose. If the first source has moved and the second is refused, the first stays where it went. Putting it back would mean issuing reverse updates through the same callbacks, and I cannot assume that those are safe or that they succeed. The promise is narrower and solid: the source that was refused is not altered.

The search that follows the conversion deserves the same clean-up. FindMatching3HubMeshWanChannel sets groupA and groupB so that groupB is 1 for LAN channel 2 and 0 for anything else. It is never -1, so the branch that tests for -1 and compares groupA can never run. What is left is one rule: the first vacant channel in the group of the LAN channel. The separate list of vacant channels only postpones that test, so one loop over WanChannels with both conditions returns the same channel in the same order.

FindMatchingWanChannel has the third repetition. Four branches check the search result for null, throw NoFreeWanChannelException with the GatewayFull text, store the LAN number and return the channel. I move that into ConnectWanChannel, which takes the search result and the LAN number. The exception type, the resource text and the unit name in it do not change, and a search that itself throws still does so before anything is connected.

The two-site hub branch needs care, because it may turn itself into a five-site hub and then place the source on LAN channel 1. There the number to store is the local variable channel, not the lanChannelNumber parameter. I pass channel and keep a comment saying why. The point-to-point branch likewise stores the number that the rearrangement returned, so a request for LAN channel 3 that ends up on hub channel 2 is connected as 2.

The summary of RearrangeP2PTo3Hub says only that it returns a LAN source that connects to an audio service, while the meaning of 1, 2 and -1 is explained in a comment in the middle of the part I am replacing. I move that explanation into the summary. Nothing public changes its signature. Elsewhere in the program the request building code walks WanChannels of an IG124 device to build profiles, so a wrongly vacant channel can probably surface there too, which is one more reason to keep the number truthful.

A test should pin the refusal first, for both positions: with the LAN update handler answering -1, the refused source keeps its LAN number, no WAN reassignment is raised for it, and its old LAN channel is not released. After that come the successful conversions: sources on WAN channels 3 and 4 end up on 1 and 4, and sources on 1 and 2 end up on 1 and 3. Finally, a three-site mesh with no vacant channel in the wanted group should still raise NoFreeWanChannelException with the gateway full text.

@@ -562,6 +562,25 @@
 		}
 
 
+		/// <summary>
+		/// This method connects the wan channel found by a search to a lan channel.
+		/// </summary>
+		/// <param name="wanDeviceChannel">Matching wan channel, or null if the search found none</param>
+		/// <param name="lanChannelNumber"></param>
+		/// <returns></returns>
+		private WanDeviceChannel ConnectWanChannel(WanDeviceChannel wanDeviceChannel, int lanChannelNumber)
+		{
+			// A search without a result means that the gateway is full.
+			if (wanDeviceChannel == null)
+			{
+				throw new CMS.Exceptions.NoFreeWanChannelException(String.Format(ResourceStrings.GatewayFull, this.UnitName));
+			}
+
+			wanDeviceChannel.LanChannelNumber = lanChannelNumber;
+			return (wanDeviceChannel);
+		}
+
+
 		private WanDeviceChannel FindMatchingWanChannel(int lanChannelNumber)
 		{
 			WanDeviceChannel wanAudioChannel = null;
@@ -575,27 +594,9 @@
 
 				case GatewayMode.OneVoiceServiceFourSitesHub:
 				case GatewayMode.OneVoiceServiceFiveSitesMesh:
-					{
-						wanAudioChannel = this.FindMatching5HubMeshWanChannel(lanChannelNumber);
-						if (wanAudioChannel == null)
-						{
-							throw new CMS.Exceptions.NoFreeWanChannelException(String.Format(ResourceStrings.GatewayFull, this.UnitName));
-						}
-
-						wanAudioChannel.LanChannelNumber = lanChannelNumber;
-						return wanAudioChannel;
-					}
+					return (this.ConnectWanChannel(this.FindMatching5HubMeshWanChannel(lanChannelNumber), lanChannelNumber));
 				case GatewayMode.TwoVoiceServicesThreeSitesMesh:
-					{
-						wanAudioChannel = this.FindMatching3HubMeshWanChannel(lanChannelNumber);
-						if (wanAudioChannel == null)
-						{
-							throw new CMS.Exceptions.NoFreeWanChannelException(String.Format(ResourceStrings.GatewayFull, this.UnitName));
-						}
-
-						wanAudioChannel.LanChannelNumber = lanChannelNumber;
-						return wanAudioChannel;
-					}
+					return (this.ConnectWanChannel(this.FindMatching3HubMeshWanChannel(lanChannelNumber), lanChannelNumber));
 				case GatewayMode.TwoVoiceServicesTwoSitesHub:
 					{
 						wanAudioChannel = this.FindMatching3HubMeshWanChannel(lanChannelNumber);
@@ -609,15 +610,9 @@
 							wanAudioChannel = this.FindMatching5HubMeshWanChannel(channel);
 						}
 
-						if (wanAudioChannel == null)
-						{
-							throw new CMS.Exceptions.NoFreeWanChannelException(String.Format(ResourceStrings.GatewayFull, this.UnitName));
-						}
-
 						// This uses channel, not lanChannelNumber, so the value reflects any move
 						// to LAN channel 1 made by the 5-hub conversion.
-						wanAudioChannel.LanChannelNumber = channel;
-						return wanAudioChannel;
+						return (this.ConnectWanChannel(wanAudioChannel, channel));
 					}
 				case GatewayMode.FourVoiceServicesTwoSites:
 					foreach (WanDeviceChannel wan in this.WanChannels)
@@ -635,15 +630,7 @@
 									continue;
 								}
 
-								wanAudioChannel = this.FindMatching3HubMeshWanChannel(channel);
-								if (wanAudioChannel == null)
-								{
-									throw new CMS.Exceptions.NoFreeWanChannelException(String.Format(ResourceStrings.GatewayFull, this.UnitName));
-								}
-
-								wanAudioChannel.LanChannelNumber = channel;
-
-								return wanAudioChannel;
+								return (this.ConnectWanChannel(this.FindMatching3HubMeshWanChannel(channel), channel));
 							}
 							else  // (wan.WanLink == null)
 							{
@@ -714,43 +701,14 @@
 		/// <returns></returns>
 		private WanDeviceChannel FindMatching3HubMeshWanChannel(int lanChannelNumber)
 		{
-			List<WanDeviceChannel> vacantWanChannels = new List<WanDeviceChannel>();
-			int groupA;
-			int groupB;
-
-			// for 3 hub operation group wan channels per lan channel 1 group A, 2 Group B
-			// first locate to a one or two integer group
-			if (lanChannelNumber == 2)
-			{
-				groupA = 0;
-				groupB = 1;
-			}
-			else
-			{
-				groupA = 1;
-				groupB = 0;
-			}
-
-			// next look for vacant channels
+			// for 3 hub operation the wan channels are grouped per lan channel. LAN channel 2 maps
+			// to group 1 and every other LAN channel maps to group 0.
+			int sourceGroup = (lanChannelNumber == 2) ? 1 : 0;
+
+			// the first vacant wan channel of that group is the one to return
 			foreach (WanDeviceChannel wan in this.WanChannels)
 			{
-				if (wan.LanChannelNumber == -1)
-				{	// add vacant
-					vacantWanChannels.Add(wan);
-				}
-			}
-
-			// finally reject any vacant channels that do not match the group we are looking for
-			foreach (WanDeviceChannel wan in vacantWanChannels)
-			{
-				// Returns the first vacant WAN channel whose SourceGroup equals groupB. LAN
-				// channel 2 maps to group 1 and every other LAN channel maps to group 0.
-				if (groupB == -1 && groupA != wan.SourceGroup)
-				{
-					return (wan);
-				}
-
-				if (groupB == wan.SourceGroup)
+				if (wan.LanChannelNumber == -1 && wan.SourceGroup == sourceGroup)
 				{
 					return (wan);
 				}
@@ -824,7 +782,8 @@
 		/// <summary>
 		/// This method can be called from operator to rearrange wan dest channels
 		/// to be reassigned to lan source channels.
-		/// Returns a lan source that connects to an audio service
+		/// Returns 1 or 2, the lan channel that the requested source has in the 3 hub,
+		/// or -1 if it has none there or the rearrangement is not possible.
 		/// </summary>
 		/// <param name="lanChannelNumber"></param>
 		/// <returns></returns>
@@ -849,94 +808,22 @@
 			// logic fails if not 2 assigned wan channels
 			if (assignedWanChannels.Count < 3)
 			{	// validate
-				if (assignedWanChannels.Count > 0)
-				{
-					int newLanChan;
-
-					// get first assigned wan channel obj
-					WanDeviceChannel ASwanChannel = assignedWanChannels[0];
-					int chanNum = ASwanChannel.LanChannelNumber;
-
-					// get our hand on the connection target
-					if (chanNum == lanChannelNumber)
-					{	// capture the requested (Audio) connection target
-						// This method returns 1 or 2, the LAN channel that the requested source
-						// ends up on. It returns -1 when the source is not among the first two
-						// assigned channels.
-						connectP2PLanChannel = 1;   // future connection target
-					}
-
-					// create lan sources if none exist
-					if (chanNum != 1)
-					{	// logic assumes 2+ source existing therefore connect it
-						newLanChan = 1;
-						this.OnUpdateLanChannel(ref newLanChan, ASwanChannel.WanLink.VoiceServiceId);
-						// LanChannelNumber takes the callee's result before the -1 check, so on
-						// failure this channel is left marked as vacant.
-						ASwanChannel.LanChannelNumber = newLanChan;
-
-						if (newLanChan == -1)
-						{
-							return (newLanChan);
-						}
-					}
-
-					// route wan audio connections
-					if (ASwanChannel.WanChannelNumber > 2)
-					{	//move to destination chan 1 (assumes 2+ source else 'if' logic above)
-						// The first source is routed to WAN channel 1 and the second to WAN
-						// channel 3, giving one source per hub group.
-						WanDeviceChannel DestWanChannel = this.WanChannels[0];	// chan 1
-						this.OnReassignWanChannelUpdate(ASwanChannel, DestWanChannel);
-					}
-
-					// reassigned indicate we can delete the lan source channel
-					// after form 8 processing.
-					if (chanNum != 1)
-					{	// lan chan 1 is assumed to be used by audio
-						// process
-						this.OnUpdateLanChannel(ref chanNum, -1);
-					}
-
-					// cont to config any second set of connections
-					if (assignedWanChannels.Count > 1)
-					{
-						WanDeviceChannel VSwanChannel = assignedWanChannels[1];
-						chanNum = VSwanChannel.LanChannelNumber;
-
-						// get our hand on the connection target
-						if (chanNum == lanChannelNumber)
-						{	// capture the requested (VS) connection target
-							connectP2PLanChannel = 2;   // future connection target
-						}
-
-						// create lan sources if none exist
-						if (chanNum != 2)
-						{	// logic assumes 2+ source existing therefore connect it
-							newLanChan = 2;
-							this.OnUpdateLanChannel(ref newLanChan, VSwanChannel.WanLink.VoiceServiceId);
-							VSwanChannel.LanChannelNumber = newLanChan;
-
-							if (newLanChan == -1)
-							{
-								return (newLanChan);
-							}
-						}
-
-						// route wan audio connections
-						if (VSwanChannel.WanChannelNumber < 3)
-						{   //move to destination chan 3 (assumes 2+ source else 'if' logic above)
-							WanDeviceChannel DestWanChannel = this.WanChannels[2];  // chan 3
-							this.OnReassignWanChannelUpdate(VSwanChannel, DestWanChannel);
-						}
-
-						// reassigned indicate we can delete the lan source channel
-						// after form 8 processing.
-						if (chanNum != 2)
-						{
-							this.OnUpdateLanChannel(ref chanNum, -1);
-						}
-					}
+				// the first source goes to lan channel 1 of the hub and the second to lan channel 2
+				int hubLanChannel = 1;
+
+				foreach (WanDeviceChannel sourceWan in assignedWanChannels)
+				{
+					if (sourceWan.LanChannelNumber == lanChannelNumber)
+					{	// capture the requested connection target
+						connectP2PLanChannel = hubLanChannel;
+					}
+
+					if (this.MoveSourceToHub(sourceWan, hubLanChannel) == false)
+					{
+						return (-1);
+					}
+
+					hubLanChannel++;
 				}
 
 				// reconnect was successfull convert hub
@@ -947,6 +834,51 @@
 			}
 
 			return (connectP2PLanChannel);
+		}
+
+
+		/// <summary>
+		/// This method moves a point to point source to its lan channel and wan channels in a 3 hub.
+		/// </summary>
+		/// <param name="sourceWan">Assigned wan channel of the source</param>
+		/// <param name="hubLanChannel">Lan channel of the source in the hub, 1 or 2</param>
+		/// <returns>False if the lan channel was refused. The source is then left as it was.</returns>
+		private bool MoveSourceToHub(WanDeviceChannel sourceWan, int hubLanChannel)
+		{
+			int oldLanChannel = sourceWan.LanChannelNumber;
+			bool changesLanChannel = (oldLanChannel != hubLanChannel);
+
+			if (changesLanChannel)
+			{
+				int newLanChannel = hubLanChannel;
+				this.OnUpdateLanChannel(ref newLanChannel, sourceWan.WanLink.VoiceServiceId);
+
+				// The callee refuses by setting -1. That value must not reach the wan channel,
+				// because a wan channel without a lan channel counts as vacant.
+				if (newLanChannel == -1)
+				{
+					return (false);
+				}
+
+				sourceWan.LanChannelNumber = newLanChannel;
+			}
+
+			// The source on lan channel 1 belongs on wan channels 1 and 2, the source on lan
+			// channel 2 on those above. A source on the wrong side moves to wan channel 1 or 3.
+			bool belongsToSecondGroup = (hubLanChannel == 2);
+			if ((sourceWan.WanChannelNumber > 2) != belongsToSecondGroup)
+			{
+				WanDeviceChannel destWanChannel = this.WanChannels[belongsToSecondGroup ? 2 : 0];
+				this.OnReassignWanChannelUpdate(sourceWan, destWanChannel);
+			}
+
+			// the old lan source channel is released last, after form 8 processing
+			if (changesLanChannel)
+			{
+				this.OnUpdateLanChannel(ref oldLanChannel, -1);
+			}
+
+			return (true);
 		}
 
 
